When the device answers with only some of the seven variables this handler asks for, the whole vehicle reading is lost: the caller gets null, exactly as if there were no data. A machine that does not report one value, such as fuel range, therefore never shows its voltage, odometer or hours either. We want a snapshot with every value that is available, each in its correct property, and the missing ones left unset. A complete answer, an empty answer and a failure should keep giving what they give today.

The handler asks for seven variables in one call and reads the answer by position, with voltage at 0 and fuel range at 6. An empty array returns null straight away. Anything else goes on to `vars[6] * 1000`, so an array of one to six values throws on that index, and the catch turns the exception into null. A partly reporting machine and a silent one look the same to the caller.

The cause is that the code relies on the answer being complete without checking it. The existing comment even says that fewer than seven values throws and ends in the catch, so the outcome is known, but it is a poor one. Six good values are thrown away because a seventh is absent, and if the variable is one the machine never reports, this happens on every reading.

The tempting small fix is to guard each index and fill in whatever the short array holds. That is worse than null. A short array does not say which name is missing, so if fuel level is absent, the hours value probably slides into its place and is presented as a fuel level. A wrong reading that looks right is harder to notice than no reading, so I don't trust positions in a short array at all.

Instead I ask for each variable by itself when the group answer is short. With one name per call the only question is whether a value came back, and the value can only belong to that name. I keep the group read as the first step, so the complete case still goes through the same positional read and costs no extra calls. The price is a second mapping for the partial case, including the fuel range scaling. To keep the two reads from drifting apart in what they ask for, the variable names become constants used by both.

Take a complete answer of 12.6, 5000, 80, 1200, 300, 400 and 42. Today the length is 7, fuel range becomes 42000, and a full snapshot follows. With the new check, 7 is not less than 7, so the same route is taken. Now let fuel level be absent, so the group answer is 12.6, 5000, 1200, 300, 400, 42. Today `vars[6]` is out of range and the result is null. Afterwards the length is 6, the single reads run, and the snapshot has voltage 12.6, hours 1200 and a fuel range of 42000 before its cast, while `FuelLevel` is never assigned.

Leaving a property unassigned matters more than it seems. I could return a default for a missing value, but if the array elements are plain numbers that default is zero, and an empty tank is not the same thing as an unknown one. Assigning only when a value exists leaves the property at whatever `VehicleData` itself starts with. That is probably null for nullable properties, which still has to be checked there. The small helper is generic, so the element type keeps coming from `GetVariables` and the casts to `Distance` behave as they do for the full array.

The empty group answer keeps its early null, ahead of the new check, so a device with no data does not trigger seven more reads. The single reads run inside the same try, since the method is called from there, so an exception from any of them still gives null. An answer with more than seven values also stays on the present route, because only a length under 7 is diverted.

One assumption needs confirming: that asking `GetVariables` for a single missing name gives an empty array rather than an exception. If it throws, the reading falls back to null, which is no worse than today. Callers will now receive snapshots with gaps where they used to get null, so any consumer that treats a non-null snapshot as complete deserves a look.

Tests should pin down the complete answer, the empty answer, and a short answer with a variable missing from the middle, checking that the later values land in their own properties. A second short case without fuel range is worth having, since that is the last position, and one with fuel range present should confirm that 42 still becomes 42000 in the partial snapshot.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a fixed set of named device variables and maps them into a VehicleData snapshot
  * stamped with SyncTime.UtcNow. Any exception, or an empty variable array, gives null instead of a
- * snapshot.
+ * snapshot. If only some of the variables are available, the snapshot carries those and leaves the
+ * others unset.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
 {
     public class DortabexSlg2017IviHandler : Dortabex2017IviHandler
     {
+        private const string BatteryVoltageName = "J1939.Engine.Electrical Potential Voltage";
+        private const string OdometerName = "Odometer";
+        private const string FuelLevelName = "FuelLevel";
+        private const string HoursName = "J1939.Engine.Engine Total Hours of Operation";
+        private const string OilChangeName = "oilChangeIn";
+        private const string OilLifeName = "OilLifeInterval";
+        private const string FuelRangeName = "pFuelRange";
+
         public DortabexSlg2017IviHandler(
             IBluetoothNativeConduit nativeConduit,
             IBluetoothDeviceSelector deviceSelector,
@@ -38,18 +47,22 @@
                 // below: 0 voltage, 1 odometer, 2 fuel level, 3 hours, 4 oil change, 5 oil life, 6
                 // fuel range.
                 var vars = VariableClientHelper.GetVariables(
-                                "J1939.Engine.Electrical Potential Voltage",
-                                "Odometer",
-                                "FuelLevel",
-                                "J1939.Engine.Engine Total Hours of Operation",
-                                "oilChangeIn",
-                                "OilLifeInterval",
-                                "pFuelRange");
+                                BatteryVoltageName,
+                                OdometerName,
+                                FuelLevelName,
+                                HoursName,
+                                OilChangeName,
+                                OilLifeName,
+                                FuelRangeName);
 
-                // An empty array means no data. An array with fewer than seven values throws on
-                // indexing and ends in the catch below.
+                // An empty array means no data.
                 if (vars.Length == 0)
                     return null;
+
+                // A short array does not say which variables are missing, so its positions cannot be
+                // trusted. Each variable is then read by itself.
+                if (vars.Length < 7)
+                    return GetPartialVehicleData();
 
                 // Only the fuel range is scaled before its Distance cast, for example 42 becomes
                 // 42000.
@@ -69,10 +82,32 @@
             }
             catch (Exception)
             {
-                // Every exception, including a fetch failure or an index out of range, gives null.
+                // Every exception, including a fetch failure, gives null.
                 return null;
             }
 
         }
+
+        // Reads the variables one by one, so a missing one leaves only its own property unset.
+        private VehicleData GetPartialVehicleData()
+        {
+            var data = new VehicleData { Timestamp = SyncTime.UtcNow };
+
+            SetIfPresent(VariableClientHelper.GetVariables(BatteryVoltageName), v => data.BatteryVoltage = v);
+            SetIfPresent(VariableClientHelper.GetVariables(OdometerName), v => data.Odometer = (Distance)v);
+            SetIfPresent(VariableClientHelper.GetVariables(FuelLevelName), v => data.FuelLevel = v);
+            SetIfPresent(VariableClientHelper.GetVariables(HoursName), v => data.Hours = v);
+            SetIfPresent(VariableClientHelper.GetVariables(OilChangeName), v => data.DistanceUntilOilChange = (Distance)v);
+            SetIfPresent(VariableClientHelper.GetVariables(OilLifeName), v => data.MaximumOilLife = (Distance)v);
+            SetIfPresent(VariableClientHelper.GetVariables(FuelRangeName), v => data.FuelRange = (Distance)(v * 1000));
+
+            return data;
+        }
+
+        private static void SetIfPresent<T>(T[] values, Action<T> set)
+        {
+            if (values.Length > 0)
+                set(values[0]);
+        }
     }
 }
